Screen captures taken while reviewing a medical record can only be saved as BMP. The files are large, and a name typed with a .png or .jpg ending still gets BMP content, so the name misstates what is inside. Reviewers should be able to pick BMP, PNG or JPEG in the save dialog, and the saved content should match whichever of those endings the file has. The format last used should be proposed again next time, as the folder already is. Anyone who has not chosen a format yet should still be offered BMP, and other endings should stay allowed.

The capture routine ties itself to one format in three spots. The proposed name ends in a literal ".bmp", the dialog filter is "图形文件(*.bmp)|*.bmp", and the save call passes ImageFormat.Bmp whatever path comes back. The comment above that call even says the image is always BMP, whatever extension the user types. So the need is for a real choice of format, and the mismatch between name and content is a side effect of not having one.

The cost of BMP is easy to work out. A full 1920 by 1080 screen at 32 bits per pixel is 8,294,400 bytes of pixel data before any header, because the format normally stores pixels uncompressed. Records are mostly text on flat backgrounds, which PNG compresses without loss. JPEG is lossy and a little worse for small text, but it is widely accepted, so I offer it as well and leave the choice to the reviewer.

The save dialog is the natural place for that choice. It already appears on every capture and already carries a type list, only with a single entry. I could instead add a format parameter to CaptureScreen, but then every caller would have to find its own way of asking the user, and the signature would change for no gain. Keeping the method's parameters as they are means existing calls compile and behave as before up to the dialog.

Two things can now express a format: the extension in the path and the selected entry in the type list. They can disagree, so I need one rule. I let a recognised extension win, because the extension is what other programs and people go by afterwards. The type list decides only when the extension is none of the ones offered. With that rule a file ending in .bmp, .png, .jpg or .jpeg always holds what it claims.

The opposite rule, where the type list wins and the name is corrected to suit, looks tempting, but it has a trap. The dialog asks about overwriting for the path it returns. If I rewrote the extension after that, I could silently replace a different file the user was never asked about. So the code never alters the returned path and only picks the encoder.

For the type list to be useful, the visible name should follow it when the user switches entries. Setting DefaultExt on the dialog probably makes Windows swap the extension as the type changes. It depends on the dialog style the system uses, so it still has to be checked by hand. If the swap did not happen, a name left at .bmp would be saved as BMP even with PNG selected: not what the user wanted, but still a correctly labelled file.

Here is one example under both versions. The user overtypes the name so that the path is D:\QCPic\a.png and leaves the first list entry selected, so FilterIndex is 1. The present code calls Save with ImageFormat.Bmp and a.png contains BMP data. With the new code the extension is reduced to "png", which is in the list, so FilterIndex is never consulted and ImageFormat.Png is used.

A second example shows what stays put. For D:\QCPic\a.tif with FilterIndex 1, the present code writes BMP data. The new code finds that "tif" is not offered, falls to entry 1, which is "bmp", and writes BMP data under the same name. With FilterIndex 2 the same path would get PNG data, which follows the user's explicit selection. I don't reject such names, since they are accepted today.

The folder of the last save is already kept in QualityMonitor.ini under the QC section as picpath, so the format belongs beside it. I use a new key, pictype, and leave picpath and its meaning alone. An ini file without the key leads to "bmp", so the first dialog still proposes a .bmp name with the first entry selected. After one PNG save, the next proposed name ends in .png and FilterIndex starts at 2.

An ini file can be edited by hand, so the stored value goes through the same clean-up as an extension: it is trimmed, a leading dot is removed, it is lowercased, and "jpeg" becomes "jpg". ".PNG" is therefore read as "png", while "gif" or an empty value gives null and then "bmp". Lowercasing uses the invariant culture so that the result does not depend on the regional settings of the workstation.

The order of the type list matters in two ways: it fills the dialog, and FilterIndex refers back to it. FilterIndex counts from 1 while the array counts from 0, so one direction adds one and the other subtracts one. I keep the filter text and the array of types next to each other as fields, with a comment that ties their order together, because adding a format to only one of them would shift the meaning of the index.

The path of the ini file is written out twice in this method today, and remembering the format would make it four times. I hold it in one local variable instead, which gives the same string. Both values are written only after the image has been saved, so a failed save leaves the remembered folder and format as they were, and cancelling the dialog still writes nothing.

The capture itself needs a person and a screen, so an automated test cannot easily reach the end of CaptureScreen. The decision between extension and list entry is the part most likely to go wrong, so I make it a public static method that takes a path and an index. Tests should pin that a.png with index 1 gives "png", a.JPEG with index 1 gives "jpg", a.tif with index 2 gives "png", and a path with no extension and index 0 gives "bmp". The last case covers an index outside the list.

Two comments become false and have to change with the code: the file header, which says captures are saved as a bitmap, and the one about always writing BMP. The note on the proposed file name also needs the variable extension. The part about two captures within one second proposing the same name still holds when they use the same format, so I word it that way. The instances the evaluation handlers create only for rule lookups never touch this path, so they are unaffected.

@@ -3,7 +3,7 @@
  * row by column name into ZS_ZKYZ00Entity objects or NameValueEntity lists. Rules in ZS_ZKYZ00
  * form a tree through SJID00, and items in ZS_ZKXGYZ are compared by name against an inpatient's
  * bq_yjyz00 rows to tell which items are still missing. The class also saves a screen capture as a
- * bitmap, and it runs a loading dialog on its own thread. Only the constructor that takes a Form
+ * BMP, PNG or JPEG file, and it runs a loading dialog on its own thread. Only the constructor that takes a Form
  * prepares that thread. StartWritOpenTipThread and CloseLoadingHandle must then alternate, because
  * each close replaces the used thread with a fresh one.
  */
@@ -54,6 +54,19 @@
         Form mainForm = null;
 
         /// <summary>
+        /// Picture types a screen capture can be saved as, written as file extensions without the
+        /// dot. The first one is the default. The order must match capturePicFilter, because the
+        /// FilterIndex of the save dialog is translated through this array.
+        /// </summary>
+        private static readonly string[] capturePicTypes = new string[] { "bmp", "png", "jpg" };
+
+        /// <summary>
+        /// Type list of the save dialog, with one entry for each element of capturePicTypes.
+        /// </summary>
+        private const string capturePicFilter =
+            "图形文件(*.bmp)|*.bmp|PNG图片(*.png)|*.png|JPEG图片(*.jpg;*.jpeg)|*.jpg;*.jpeg";
+
+        /// <summary>
         /// No thread is prepared here, so StartWritOpenTipThread and CloseLoadingHandle both return
         /// without doing anything for instances built this way.
         /// </summary>
@@ -470,6 +483,7 @@
 
         /// <summary>
         /// 病历查阅截图
+        /// 可保存为BMP、PNG或JPEG格式，并记住上次使用的保存路径和格式
         /// </summary>
         /// <param name="inpatient"></param>
         /// <param name="writName"></param>
@@ -480,8 +494,13 @@
             CaptureControl cc = new CaptureControl();
             if (cc.Capture())
             {
+                string iniPath = Application.StartupPath + "\\QualityMonitor.ini";
+                // The type of the last saved capture is proposed again. A missing or unknown ini
+                // value falls back to the first type, which is bmp.
+                string picType = NormalizeCapturePicType(OtherTool.ReadValueFromIniFile("QC", "pictype", iniPath));
+                if (picType == null) picType = capturePicTypes[0];
                 //截图获取截图保存的路径
-                string picPath = OtherTool.ReadValueFromIniFile("QC", "picpath", Application.StartupPath + "\\QualityMonitor.ini");
+                string picPath = OtherTool.ReadValueFromIniFile("QC", "picpath", iniPath);
                 // A missing or empty ini value falls back to a QCPic folder under the
                 // application's startup path.
                 if (picPath == null || picPath == "") picPath = Application.StartupPath + "\\QCPic";
@@ -493,12 +512,16 @@
                 }
                 //最终的保存路径
                 string fileName = inpatient.CurrentDeptName + "_" + inpatient.BedNumber + "_" + inpatient.Name + "_" +
-                    writName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bmp";
-                // The proposed file name is department_bed_name_writName_timestamp.bmp, with the
-                // timestamp to the second. Two captures for the same patient and document within
-                // one second would propose the same name.
+                    writName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + "." + picType;
+                // The proposed file name is department_bed_name_writName_timestamp plus the
+                // extension of the proposed type, with the timestamp to the second. Two captures
+                // of the same type for the same patient and document within one second would
+                // propose the same name.
                 SaveFileDialog dialog = new SaveFileDialog();
-                dialog.Filter = "图形文件(*.bmp)|*.bmp";
+                dialog.Filter = capturePicFilter;
+                // FilterIndex counts from 1, while the array counts from 0.
+                dialog.FilterIndex = Array.IndexOf(capturePicTypes, picType) + 1;
+                dialog.DefaultExt = picType;
                 dialog.FileName = picPath + "\\" + fileName;                
                 // When the dialog is cancelled, the capture is discarded and the ini file is left
                 // unchanged.
@@ -507,14 +530,71 @@
                     string fullPath = dialog.FileName;                    
                     // The folder of the chosen path becomes the default folder next time.
                     string savePath = System.IO.Path.GetDirectoryName(fullPath);//获取到用户自主选择的路径 另作保存
-                    // The image is always written in BMP format, even if the user types a
-                    // different extension.
-                    cc.CapturedPic.Save(fullPath, ImageFormat.Bmp);
-
-                    OtherTool.WriteValueIntoIniFile("QC", "picpath", savePath, Application.StartupPath + "\\QualityMonitor.ini");
+                    // The chosen path is used exactly as the dialog returned it, because the
+                    // overwrite question was asked for that path. Only the format is derived here.
+                    string savedType = GetCapturePicType(fullPath, dialog.FilterIndex);
+                    cc.CapturedPic.Save(fullPath, GetCaptureImageFormat(savedType));
+
+                    OtherTool.WriteValueIntoIniFile("QC", "picpath", savePath, iniPath);
+                    // The format of this save is proposed next time, just like the folder.
+                    OtherTool.WriteValueIntoIniFile("QC", "pictype", savedType, iniPath);
 
   
                 }                
+            }
+        }
+
+        /// <summary>
+        /// 根据保存路径及所选的文件类型确定截图的保存格式
+        /// A known extension in the path wins, so the content always matches such a name. For any
+        /// other extension the selected entry of the type list decides. For example, "a.png" with
+        /// index 1 gives "png", and "a.tif" with index 1 gives "bmp".
+        /// </summary>
+        /// <param name="fullPath">保存路径</param>
+        /// <param name="filterIndex">所选文件类型的序号，从1开始</param>
+        /// <returns>bmp、png或jpg</returns>
+        public static string GetCapturePicType(string fullPath, int filterIndex)
+        {
+            string picType = NormalizeCapturePicType(System.IO.Path.GetExtension(fullPath));
+            if (picType != null)
+            {
+                return picType;
+            }
+            if (filterIndex >= 1 && filterIndex <= capturePicTypes.Length)
+            {
+                return capturePicTypes[filterIndex - 1];
+            }
+            return capturePicTypes[0];
+        }
+
+        /// <summary>
+        /// Turns an extension or a stored ini value into an element of capturePicTypes. Case, a
+        /// leading dot and the spelling "jpeg" are accepted. Returns null for anything else.
+        /// </summary>
+        private static string NormalizeCapturePicType(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string picType = value.Trim().TrimStart('.').ToLowerInvariant();
+            if (picType == "jpeg") picType = "jpg";
+            return Array.IndexOf(capturePicTypes, picType) >= 0 ? picType : null;
+        }
+
+        /// <summary>
+        /// Maps an element of capturePicTypes to the format that Save expects.
+        /// </summary>
+        private static ImageFormat GetCaptureImageFormat(string picType)
+        {
+            switch (picType)
+            {
+                case "png":
+                    return ImageFormat.Png;
+                case "jpg":
+                    return ImageFormat.Jpeg;
+                default:
+                    return ImageFormat.Bmp;
             }
         }
 
